The mark reader hands every mark in a segment to its handler, so a caller who wants only the marks from part of a recording must receive and discard the rest, content included. Let a caller limit delivery to a time range, given at construction or later, with either side left open. The start is inclusive and the end exclusive. A range whose start is not earlier than its end is refused. Callers should be able to see how many marks the current range has left out. With no range set, every mark is delivered as today.

At present each element that is read ends the same way: an SRDMark is built from the reserved byte, the mask, the time and the content, and Handler is invoked with it if one is set. Nothing stands between decoding and notification. The reader knows the time of every mark, but it has no way to act on it, so the only place to select marks is inside the handler.

That is workable but wasteful. A handler that wants ten minutes out of a long recording still causes the content of every mark to be read and decoded, and an object to be built for each, only to look at the time and throw the result away. Every caller with this need also has to write its own comparison, and each is free to decide differently what happens to a mark that falls exactly on a limit.

The reader is the right place for the choice, because the time is available before the content is touched. In ReadElement, once realMarkSize is computed, the time is already decoded and the content has not been consumed yet. At that point a mark outside the range can be dismissed by stepping over its content, with no SRDMark and no SRDMarkContent created for it.

The delicate part is the stream position. A mark that is left out must consume exactly as many bytes as a mark that is delivered, otherwise the next element starts in the wrong place. The comment above the size calculation says that a recorded size of 0 means no content, except in fixed-size versions, where 16 bytes follow anyway. So I pass realMarkSize to SkipReading, not the recorded markSize. It is the size already worked out for reading the content, and using the same value on both paths keeps them aligned by construction.

Take a fixed-size format, a range from 10:00 to 11:00 and a mark at 09:30 with recorded size 0. Today its content is read, a mark is built and the handler receives it. With the range in place, realMarkSize is 16, 16 bytes are stepped over, the count of left-out marks goes up by one, and the handler hears nothing. Had I used the recorded size, nothing would be skipped and the following element would be parsed out of the middle of this one's content.

The limits are half open: a mark at 10:00 is delivered and one at 11:00 is not. I choose this because a caller that walks a recording in consecutive pieces, 10:00 to 11:00 and then 11:00 to 12:00, sees the mark at 11:00 exactly once. With both ends inclusive it would arrive twice, and with both exclusive it would be lost.

Either limit can be null. I use nullable DateTime values and lean on the lifted comparison operators, which give false when one operand is null. IsInTimeRange therefore tests time < StartTime and time >= EndTime, and a missing limit rejects nothing. With both limits null, which is how a reader built through the present constructor starts out, the method returns true for every time and each mark goes on to the handler as it does now. The reliance on null comparisons is easy to misread, so it deserves a comment in both places where it occurs.

I set both limits through one method instead of two public setters. Separate setters would make validation awkward: moving a range from 10:00–11:00 to 12:00–13:00 by assigning the start first passes through a state where the start lies after the end. SetTimeRange sees the pair together and throws an ArgumentException if the start is equal to or later than the end. Equal limits are refused because a half-open range of that shape can never contain a mark, so it is almost certainly a mistake. The check comes before any assignment, so a refused call leaves the previous range and count untouched.

A second constructor takes the limits directly and delegates to the existing one, then to SetTimeRange, so both routes share one validation. The existing signature has to stay, since SRDReader creates both its mark reader and its mark-all reader with the stream, the format version and a flag, and then assigns Handler. Those calls keep compiling and get a reader with no range. Because the range belongs to the instance, the two readers can be limited independently.

Filtering introduces a small ambiguity: when the handler is never called, the caller cannot tell an empty segment from a range that missed everything. A count of the marks left out answers that cheaply. It restarts at zero whenever a range is set, so it always speaks about the current range. It covers only marks whose time was actually examined; elements that are skipped as a whole are never compared with the range and are not counted, and the property's remarks should say so.

IsObserved stays as it is, true whenever Handler is set. I considered letting the range influence it, but the reader cannot know whether any mark matches until it has looked at the times. I also do not stop at the first mark past the end. Marks are probably stored in time order, but nothing here guarantees it, and the rest of the segment still has to be passed to reach whatever follows. The cost that remains is decoding the fixed part of each mark.

DateTime comparison works on the clock value and ignores Kind, so limits should be expressed on the same clock as the recorded marks. I do not convert anything, because the reader has no time zone to convert with, and a silent shift would be worse than a documented rule. This belongs in the remarks on SetTimeRange.

One thing still has to be checked outside this class: that SkipReading fails at the end of the stream in the same manner as a short read does. If it merely moves the position, a truncated last mark outside the range would probably surface as an error slightly later, when the next element is attempted. That does not affect delivered marks.

A test should pin the boundaries first: marks at 09:59:59, 10:00:00, 10:59:59 and 11:00:00 against a 10:00 to 11:00 range give two notifications and a count of 2. The same data with no range gives four notifications and a count of 0. The most valuable case places a left-out mark before a delivered one, in a variable-size format and in a fixed-size format with recorded size 0, and checks that the delivered mark's content is intact, since that is what a wrong skip length would break. Open ranges on each side, equal limits being refused, and the old range surviving a refused call complete the set.

@@ -5,6 +5,11 @@
     /// <summary>
     /// A class to read Mark segment 
     /// </summary>
+    /// <remarks>
+    /// Every mark in the segment is passed to Handler unless a time range is set.
+    /// With a time range, only the marks inside the range are passed, and the content
+    /// of the other marks is stepped over without being decoded.
+    /// </remarks>
     internal class SRDMarkReader : SRDSegmentReader {
         #region Private Constants
         /// <summary>
@@ -42,11 +47,32 @@
             MarkIsFixedSize = srdFormatVersion.Value.GetUpperByte() == 1;
         }
 
+        /// <summary>
+        /// Initialize new instance which passes only the marks inside a time range
+        /// </summary>
+        /// <param name="stream">Source stream</param>
+        /// <param name="srdFormatVersion"></param>
+        /// <param name="markAll"></param>
+        /// <param name="startTime">Start of the range (inclusive), or null for no start</param>
+        /// <param name="endTime">End of the range (exclusive), or null for no end</param>
+        /// <remarks>
+        /// throws System.ArgumentException when the start is not earlier than the end
+        /// </remarks>
+        public SRDMarkReader(Stream stream, SRDFormatVersion srdFormatVersion, bool markAll,
+            System.DateTime? startTime, System.DateTime? endTime)
+            : this(stream, srdFormatVersion, markAll) {
+
+            SetTimeRange(startTime, endTime);
+        }
+
         #endregion
         #region Public Properties
         /// <summary>
         /// Handler which is called when a SRDMark was read
         /// </summary>
+        /// <remarks>
+        /// Not called for marks outside the time range, see SetTimeRange
+        /// </remarks>
         public SRDReaderReadMarkHandler Handler {
             get;
             set;
@@ -55,11 +81,43 @@
         /// <summary>
         /// Whether to want to observe the segment
         /// </summary>
+        /// <remarks>
+        /// The time range has no influence here, because whether any mark is inside the range
+        /// is known only after the marks were looked at
+        /// </remarks>
         public override bool IsObserved {
             get {
                 return Handler != null;
             }
         }
+
+        /// <summary>
+        /// Start of the time range (inclusive), or null when the range has no start
+        /// </summary>
+        public System.DateTime? StartTime {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// End of the time range (exclusive), or null when the range has no end
+        /// </summary>
+        public System.DateTime? EndTime {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of marks left out since the time range was set
+        /// </summary>
+        /// <remarks>
+        /// Elements which are skipped as a whole are not compared with the range
+        /// and are not counted
+        /// </remarks>
+        public int OutOfRangeMarkCount {
+            get;
+            private set;
+        }
        #endregion
        #region Private Properties
         /// <summary>
@@ -71,6 +129,30 @@
         private bool MarkIsFixedSize {
             get;
         }
+        #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Limit the marks passed to Handler to a time range
+        /// </summary>
+        /// <param name="startTime">Start of the range (inclusive), or null for no start</param>
+        /// <param name="endTime">End of the range (exclusive), or null for no end</param>
+        /// <remarks>
+        /// Null for both removes the limit. OutOfRangeMarkCount restarts from 0.
+        /// Times are compared as recorded, without any time zone conversion.
+        /// throws System.ArgumentException when the start is not earlier than the end
+        /// </remarks>
+        public void SetTimeRange(System.DateTime? startTime, System.DateTime? endTime) {
+            // The comparison is false when either side is null, so an open range is always valid.
+            if(startTime >= endTime) {
+                throw new System.ArgumentException("Start time must be earlier than end time.");
+            }
+
+            StartTime = startTime;
+            EndTime = endTime;
+            OutOfRangeMarkCount = 0;
+        }
+
         #endregion
         #region Protected Methods
 
@@ -93,6 +175,14 @@
             // follow anyway.
             byte realMarkSize = GetRealMarkSize(markSize);
 
+            if(!IsInTimeRange(time)) {
+                // Step over as many bytes as would be read for a mark inside the range,
+                // so that the next element starts at the right position.
+                SkipReading(realMarkSize);
+                OutOfRangeMarkCount++;
+                return;
+            }
+
             SRDMarkContent markContent = null;
             // Content is read right after the fixed part and decoded from offset FixedPartSize.
             if(realMarkSize > 0) {
@@ -109,7 +199,7 @@
             // Decode SRDMark
             SRDMark mark = new SRDMark(reserved, mask, time, markContent);
 
-            // Notify to the handler
+            // Notify to the handler (marks outside the time range do not get here)
             Handler?.Invoke(mark);
         }
 
@@ -202,6 +292,27 @@
             // the MarkContent is actually recorded with a fixed size,
             return (byte)FixedMarkContentSize;
         }
+
+        /// <summary>
+        /// Judge whether a mark is inside the time range
+        /// </summary>
+        /// <param name="time">Time of the mark</param>
+        /// <returns>true when the mark should be passed to the handler</returns>
+        private bool IsInTimeRange(System.DateTime time) {
+            // Comparisons with null are false, so a missing limit leaves out nothing.
+            // Example: the range 10:00 to 11:00 includes 10:00 but not 11:00.
+            if(time < StartTime) {
+                // Before the range
+                return false;
+            }
+
+            if(time >= EndTime) {
+                // After the range
+                return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
